The camera switcher only moves forward. Both the K key and any button wired to ChangeKamera advance the view, so a player who overshoots has to cycle through all six views to get back to the one they wanted. We want a matching way to step back one view. Going back from Normal should land on Random, the same way going forward from Random lands on Normal. It should be usable from both a UI button and a test key. The labels shown in the Kamera text and the order of the views must stay as they are, because other scripts compare that text.

Right now the index Cm drives everything. ActiveKamera runs every Update and checks Cm against 0 through 5. For the matching value it turns on exactly one of Normal, Overhead, Bonnet, Drift, Action or Random and writes the label into Kamera.text. After the branches, a single check resets Cm to 0 once it goes above 5. Then the K key calls ChangeKamera, which does nothing but add one. So the only movement the class offers is forward by one. There is no counterpart for moving back.

The need is plain from the code. A UI can bind a button to ChangeKamera because it is public, but no public method exists for a "previous" button. A script could decrement Cm by hand, since Cm is public. But the present wrap check only handles values above 5. If Cm drops to -1, no branch matches and the `Cm > 5` test is false. The previous view would stay on and the label would freeze until something pushed the value back into range. So stepping backwards today is impossible through the class and fragile if done from outside it.

I want a public PreviousKamera next to ChangeKamera. Buttons can call it the same way, and a J key test binding sits beside the existing K binding. One option is to make the new method just subtract one and let ActiveKamera wrap negatives. That would copy the forward path's quirk, where the out-of-range value sits for one frame with no branch applied. Instead, PreviousKamera wraps on its own: if Cm is 0 or lower it becomes 5, otherwise it drops by one. A back step therefore never leaves Cm out of range, and the next ActiveKamera pass shows the right view right away.

I still add an `else if (Cm < 0)` arm to the wrap check in ActiveKamera that sets Cm to 5. This is not for PreviousKamera, which never produces a negative. It is for the other scripts that the Cm doc comment says may set the field directly. That way both ends of the range are handled symmetrically, and a negative from outside costs one frame, the same way a 6 does today. I keep the check after the branches and leave the forward behaviour alone. Moving the wrap ahead of the branches would change when Normal appears after Random, which nobody asked for.

The J key block goes right after the K block inside ActiveKamera. It has the same shape, the same GetKeyDown call and a matching test-only comment. If both keys go down in one frame, K runs first and J second, so the net change is zero and the view stays put. That seems the least surprising result.

There is a subtle state to consider. After K is pressed on Random, Cm is 5, ChangeKamera makes it 6, and the wrap check has already run that frame. So at the start of the next frame Cm is 6 while Random is still on screen. If a button calls PreviousKamera in that gap, 6 becomes 5 and Random stays. The forward press and the back press cancel out, which is consistent. Values above 6 can only come from outside. Those just drop by one and are then reset to 0 by the existing check, so nothing breaks.

Here are some concrete values. With Cm at 3, Drift is shown. Today the only key press gives 4, Action. With the new lines, J gives 2, and Bonnet plus the "Bonnet" label appear on the next pass. With Cm at 0, Normal is shown. Today there is no way back to Random through the class except stepping forward five times. With the new lines, PreviousKamera sets Cm straight to 5, and Random with the "Random" label follows on the next pass. With a script setting Cm to -1, today nothing is applied again until Cm is pushed back into range. With the new lines, that frame matches no branch, the new arm sets 5, and Random is applied on the following frame.

The label strings and the branch order do not change, and neither does ChangeKamera. Some code elsewhere reads Kamera.text and compares it to "Bonnet", so it keeps getting exactly the same text in the same cases. The scene setup that adds this component does not touch the new method, so it should keep working as it is. No new imports are needed; Input and KeyCode already come from UnityEngine.

Several comments become incomplete. The file header says ChangeKamera "only" advances the index and describes the cycle in one direction, so I will say that PreviousKamera steps back and wraps from Normal to Random. The Cm summary mentions only ChangeKamera callers and should mention both methods and the two-sided wrap. The wrap comment in ActiveKamera should say that values below 0 are handled the same way and land on Random. PreviousKamera gets its own summary describing the direct wrap and the pending-6 case.

A test should pin several things down. PreviousKamera from 0 gives 5, and from 3 gives 2. Six calls starting from any value in range return to that value. A ChangeKamera followed by a PreviousKamera leaves Cm where it started, including the 5 to 6 to 5 case. Setting Cm to -1 and running ActiveKamera twice ends with Random active and the label "Random". Finally, the forward sequence still produces the same six labels in the same order.

@@ -1,8 +1,9 @@
 /*
  * Keeps exactly one of six camera rigs active each frame, chosen by the index Cm, and writes the
- * matching label into the Kamera text. ChangeKamera only advances the index. ActiveKamera runs
- * every Update, applies the index and wraps it back to 0 after 5, so the views cycle Normal,
- * Overhead, Bonnet, Drift, Action, Random.
+ * matching label into the Kamera text. ChangeKamera advances the index and PreviousKamera steps it
+ * back, wrapping from Normal to Random. ActiveKamera runs every Update, applies the index and wraps
+ * it back to 0 after 5 (or to 5 below 0), so the views cycle Normal, Overhead, Bonnet, Drift,
+ * Action, Random in either direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
     public Text Kamera;
     
     /// <summary>
-    /// Public so ChangeKamera callers and other scripts can set it; values 0–5 select a view.
+    /// Public so ChangeKamera and PreviousKamera callers and other scripts can set it; values 0–5
+    /// select a view, and ActiveKamera wraps values above 5 to 0 and values below 0 to 5.
     /// </summary>
     [HideInInspector] public int Cm;
 
@@ -109,17 +111,28 @@
             Kamera.text = "Random";
         }
 
-        // The wrap check comes after the branches. When Cm reaches 6, no branch matches that frame
-        // and the previous view stays on; Normal is applied on the next frame.
+        // The wrap checks come after the branches. When Cm reaches 6, no branch matches that frame
+        // and the previous view stays on; Normal is applied on the next frame. A value below 0,
+        // which only another script can set, is handled the same way and lands on Random.
         if (Cm > 5)//Kameraların Sonuna Geldiğinde
         {
             Cm = 0;
+        }
+        else if (Cm < 0)//Kameraların Başına Geldiğinde
+        {
+            Cm = 5;
         }
 
         // The K key steps the view exactly as a button calling ChangeKamera does.
         if (Input.GetKeyDown(KeyCode.K))//Kameraları değiştirme (Test amaçlıdır)
         {
             ChangeKamera();
+        }
+
+        // The J key steps the view back exactly as a button calling PreviousKamera does.
+        if (Input.GetKeyDown(KeyCode.J))//Önceki kamera (Test amaçlıdır)
+        {
+            PreviousKamera();
         }
     }
 
@@ -130,4 +143,20 @@
     {
         Cm += 1;
     }
+
+    /// <summary>
+    /// Subtracts one and wraps 0 straight to 5, so stepping back from Normal shows Random on the
+    /// next pass. A pending 6 that ActiveKamera has not yet turned into 0 steps back to 5.
+    /// </summary>
+    public void PreviousKamera()//Önceki kameraya geç.
+    {
+        if (Cm <= 0)
+        {
+            Cm = 5;
+        }
+        else
+        {
+            Cm -= 1;
+        }
+    }
 }
